Recognizers can read only one string from a decorator's positional argument, so a mapping that declares both "/a" and "/b" loses the second path. They must also write their own fallback from the positional value to named ones, cannot tell which argument a class reference came from, and have to search the decorators on types and fields by hand. The shapes should answer all of this themselves: every path in order, with named fallbacks; classes by named or positional argument; and decorators by simple name, even when recorded qualified. Results that existing recognizers read today must not change.

The gap is in what a decorator can say about its own arguments. PositionalString finds the first unnamed argument that carries at least one string and then indexes element zero of its Strings. The model stores a list there, so nothing is lost at capture, but the only positional accessor throws away everything after the first entry. A mapping with two paths in one array literal is therefore indistinguishable, through this accessor, from a mapping with one.

With a concrete shape, take Arguments holding a single entry with a null name, strings "/a" and "/b", and no classes. Today PositionalString gives "/a", and a recognizer that wants "/b" has to go into Arguments and repeat the predicate. With the new members PositionalString still gives "/a", while PositionalStrings() gives "/a" and "/b" in that order.

The named side has the opposite shape. NamedStrings already returns the whole list for a name, but a recognizer needs to know which name to try and when. The Spring route code chains PositionalString, then "value", then "path", taking one string at each step, and the Micronaut code reads "uri" in a similar way. That order of preference is a question about a decorator's arguments, so I want it answered once, with the framework still supplying the names it cares about.

So PositionalOrNamedStrings takes the names as parameters, returns the positional strings if there are any, and otherwise walks the names in the order given until one has strings. For an argument named "value" with "/x" and "/y", PositionalString is null today and the chain ends at "/x". Asking with "value" and "path" now gives both strings. An argument that is present but holds no strings falls through to the next name, just as FirstOrDefault on an empty list does in the chain, so the first element of the new result equals what the chain produces for the same names.

I have to decide what counts as the positional value when there are several unnamed arguments. Flattening them all is tempting, but a second positional string is often something else, a route name for example, and treating it as another path would invent endpoints. I keep to the one argument that PositionalString already selects and return all of its strings. The two accessors then share one private lookup and cannot drift apart on which argument they mean.

Classes are different. ClassArgs concatenates the classes of every argument, which its own comment describes as covering both unnamed and named forms. With one unnamed argument holding class A and one named "handler" holding class T, it returns A and T, and nothing says which is the handler. NamedClasses("handler") returns just T, and PositionalClasses() returns just A. Here I do gather across all unnamed arguments, because several class references passed side by side are normally peers, such as a list of guards. ClassArgs keeps its expression and its result.

NamedClasses should follow the same matching rule as NamedStrings: first argument whose name matches, case ignored, empty rather than null on a miss. I move that comparison into a private ArgNamed lookup and let both call it. The comparison itself is unchanged, so NamedStrings returns what it returned before, including ignoring a later duplicate of the same name.

Finding the decorator is the other half. The Jakarta code reduces a decorator's name to its simple form before comparing it with "Path", which suggests names can arrive qualified even though the model speaks of a canonical name. IsNamed accepts either the exact name or a name ending in a dot followed by the requested one. "Path" thus matches "Path" and "jakarta.ws.rs.Path" but not "MyPath", since the dot is required. The comparison is ordinal and case-sensitive, in contrast to argument names, because "get" and "Get" can belong to different frameworks.

TypeShape and FieldShape both carry decorators, so both get DecoratorsNamed, which filters with IsNamed and keeps declaration order. Returning all matches rather than the first matters because some annotations repeat on one target; a caller that wants one can take the first. Called with no names, it returns an empty list, since IsNamed has nothing to match.

I make every new public member a method, not a property. These are records, and a record's generated ToString prints its public properties; a serializer that walks properties would pick them up too. Whether the shapes are serialized anywhere still has to be checked, but methods avoid the question entirely and leave the printed form alone. Extending PositionalString to return a list is not an option either, as recognizers use it as a nullable string in null-coalescing chains.

A few comments need to follow. The remark on Arguments names the three accessors that see only what is set there, and that restriction now applies to every argument lookup, so it should say so. I do not fill Arguments from Args to lift the restriction: that would change answers for decorators built from Args alone, and flat strings do not say which were named. DecoratorArg is described as one named argument although Name is nullable, and the positional lookups rest on that null, so its summary should state it.

Tests should pin the two-path positional case, with PositionalString still giving the first path; a class-only unnamed argument placed before the string one, which must be skipped; and a second unnamed string argument that stays out of the result. They should cover fallback order with an empty named argument in front, and an empty result when nothing matches. For classes, the mixed positional and "handler" case separates the three accessors. For decorators, the qualified "Path", the near miss "MyPath" and a repeated decorator on both a type and a field are enough.

@@ -48,6 +48,13 @@
     /// Field slots with declared types and decorators.
     /// </summary>
     public IReadOnlyList<FieldShape> Fields { get; init; } = Array.Empty<FieldShape>();
+
+    /// <summary>
+    /// Every decorator on the type that answers to one of the names (see
+    /// DecoratorShape.IsNamed), in declaration order. Empty when none does.
+    /// </summary>
+    public IReadOnlyList<DecoratorShape> DecoratorsNamed(params string[] names) =>
+        Decorators.Where(d => d.IsNamed(names)).ToList();
 }
 
 /// <summary>
@@ -60,10 +67,19 @@
 public sealed record DecoratorShape(string Name, IReadOnlyList<string> Args)
 {
     /// <summary>
-    /// Defaults to empty and is not filled from the constructor's Args, so PositionalString,
-    /// NamedStrings and ClassArgs see only what is set here.
+    /// Defaults to empty and is not filled from the constructor's Args, so every argument lookup
+    /// below, for strings and classes alike, sees only what is set here.
     /// </summary>
     public IReadOnlyList<DecoratorArg> Arguments { get; init; } = Array.Empty<DecoratorArg>();
+
+    /// <summary>
+    /// True when the decorator's name is one of the given names, either exactly or as the last
+    /// part of a dotted name: "Path" matches "jakarta.ws.rs.Path" but not "MyPath".
+    /// Case-sensitive.
+    /// </summary>
+    public bool IsNamed(params string[] names) =>
+        names.Any(n => string.Equals(Name, n, StringComparison.Ordinal)
+            || Name.EndsWith("." + n, StringComparison.Ordinal));
 
     /// <summary>
     /// Takes the first unnamed argument that has at least one string, skipping unnamed class-only
@@ -71,8 +87,36 @@
     /// ["/health"], []), the result is "/health". It is null when no unnamed argument carries a
     /// string.
     /// </summary>
-    public string? PositionalString =>
-        Arguments.FirstOrDefault(a => a.Name is null && a.Strings.Count > 0)?.Strings[0];
+    public string? PositionalString => PositionalStringArg()?.Strings[0];
+
+    /// <summary>
+    /// Every string of the one argument PositionalString reads, in order, so a mapping declared
+    /// with {"/a", "/b"} gives both. Strings of later unnamed arguments are left out, because they
+    /// usually mean something else. Empty when no unnamed argument carries a string.
+    /// </summary>
+    public IReadOnlyList<string> PositionalStrings() =>
+        PositionalStringArg()?.Strings ?? Array.Empty<string>();
+
+    /// <summary>
+    /// The positional strings or, when there are none, the strings of the first of the given names
+    /// that has any. Names are tried in the order given. Empty when nothing matches.
+    /// </summary>
+    public IReadOnlyList<string> PositionalOrNamedStrings(params string[] names)
+    {
+        var positional = PositionalStrings();
+        if (positional.Count > 0) return positional;
+
+        foreach (var name in names)
+        {
+            var named = NamedStrings(name);
+            if (named.Count > 0) return named;
+        }
+
+        return Array.Empty<string>();
+    }
+
+    private DecoratorArg? PositionalStringArg() =>
+        Arguments.FirstOrDefault(a => a.Name is null && a.Strings.Count > 0);
 
     /// <summary>
     /// Only the first argument whose name matches, ignoring case, is used, so a later duplicate
@@ -80,17 +124,36 @@
     /// rather than null when nothing matches.
     /// </summary>
     public IReadOnlyList<string> NamedStrings(string name) =>
-        Arguments.FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase))?.Strings
-        ?? Array.Empty<string>();
+        ArgNamed(name)?.Strings ?? Array.Empty<string>();
+
+    /// <summary>
+    /// The class names of one named argument, matched the same way as NamedStrings. Empty when
+    /// nothing matches.
+    /// </summary>
+    public IReadOnlyList<string> NamedClasses(string name) =>
+        ArgNamed(name)?.Classes ?? Array.Empty<string>();
+
+    private DecoratorArg? ArgNamed(string name) =>
+        Arguments.FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
 
     /// All class-type arguments on the decorator, across all Arguments
     /// entries. Covers both unnamed `UseMiddleware<X>`-style decorators (a
     /// class_ref positional) and named ones (`Function(handler=T)` etc.).
+    /// PositionalClasses and NamedClasses tell the two apart.
     public IReadOnlyList<string> ClassArgs =>
         Arguments.SelectMany(a => a.Classes).ToList();
+
+    /// <summary>
+    /// The class names of all unnamed arguments, in order. Unlike PositionalStrings this reads
+    /// every unnamed argument, since class references passed side by side are peers.
+    /// </summary>
+    public IReadOnlyList<string> PositionalClasses() =>
+        Arguments.Where(a => a.Name is null).SelectMany(a => a.Classes).ToList();
 }
 
-/// <summary>One named argument within a DecoratorShape — the unified arg/field shape.</summary>
+/// <summary>
+/// One argument within a DecoratorShape — the unified arg/field shape. Positional when Name is null.
+/// </summary>
 public sealed record DecoratorArg(
     string? Name,
     IReadOnlyList<string> Strings,
@@ -115,4 +178,11 @@
     public string? AssignedCall { get; init; }
     public IReadOnlyList<string> CallArgs { get; init; } = Array.Empty<string>();
     public int Line { get; init; }
+
+    /// <summary>
+    /// Every decorator on the field that answers to one of the names (see
+    /// DecoratorShape.IsNamed), in declaration order. Empty when none does.
+    /// </summary>
+    public IReadOnlyList<DecoratorShape> DecoratorsNamed(params string[] names) =>
+        Decorators.Where(d => d.IsNamed(names)).ToList();
 }
